The scene setup hard-codes ten levels and five buses in several unrelated spots. Registration adds ten level scenes. Level selection makes ten locks. Every level makes ten point groups. Both the garage and the levels make five buses. The garage has a fixed list of four prices. To try a build with more or fewer levels or buses, all of these have to be changed by hand and kept in step, and a miss leaves a level with no point group or a bus with no price.

Registration should take the number of levels and buses as options, and every scene should follow them. Calling it with no arguments must keep today's scenes exactly, and counts below one should be rejected.

Right now `Register` takes no arguments. It adds the four fixed scenes and then runs `for (int level = 1; level <= 10; level++)` to add ten level scenes that all share the `Level` builder. The same number ten shows up again, unconnected, in two other builders. `LevelSelection` calls `MakeAll ("Lock", 10, null, true)`. `Level` calls `MakeAll ("Points", 10, gameplay.LevelParent, true)` and loops `i < 10` to place each group's Start and Parking. The bus count has the same problem. `BusSelection` makes `MakeAll ("Bus", 5, null, false)`, `Level` makes another five under `vehicles`, and the garage's prices are the literal `{ 1000, 2000, 3000, 4000 }`.

None of these numbers is derived from any other. If I wanted eleven levels, I would have to find and change three places. Missing the point-group loop would give level 11 no `Points11` group, and `GameplayScript` would probably find no Start or Parking to place the bus on. Missing the garage price list after adding a bus would leave a bus with no price. The only caller is the entry point, which calls `Scenes.Register ()` with no arguments. Adding optional parameters that default to today's values therefore keeps that line compiling and keeps what it produces.

I want the counts set once, at registration, and read by every builder. Builders are plain static methods with no parameters, handed to `PlayerLoop.AddScene`. The header comment says they run when the loop begins a scene, not when they are added. So I can't pass the counts into them directly without changing the delegate shape `AddScene` expects, and that belongs to another part of the program. The smallest fit is two private static fields, `levelCount` and `busCount`. They are initialised to 10 and 5 so their values are right even before `Register` runs, and `Register` overwrites them from its arguments. Keeping them private means nothing outside can change them except by calling `Register`. The only public surface is the optional parameters `levels` and `buses`.

I also considered public constants. That would only gather the numbers in one place. It would not let a caller or a test pick different counts without recompiling, and the task asks for an option. I also considered passing the level number into the `Level` builder. That doesn't help either, because every level still needs every point group and the lock count belongs to level selection, not to a level.

Counts below one make no sense. Zero levels would leave level selection with an empty lock array and no playable scene. Zero buses would give the garage nothing to show and an empty `vehicles`. It would also need a price array of length minus one, which would throw much later and in a confusing place. So `Register` checks both before it adds anything and throws `System.ArgumentOutOfRangeException` with the parameter name and value. I write the type fully qualified instead of adding `using System`. The file already imports UnityEngine, and qualifying this one use avoids bringing `System` names into scope next to Unity's. Checking first also means a bad call adds no scenes at all, instead of adding the four menus and then failing.

The prices need real thought. The current comment says "Four prices for five buses; the tests read bus 2's price as 1000". So the list has one entry fewer than there are buses, and it rises by 1000 per step. I keep that shape and generate it. A small `BusPrices` helper returns an array of length `busCount - 1` with entry i set to `1000 * (i + 1)`. With the default five buses that gives 1000, 2000, 3000, 4000, identical to the literal it replaces, so bus 2 still reads 1000. With one bus the array is empty, which matches "one fewer than there are buses". `HorizontalScrollSnapTest` probably only indexes it for buses after the first, but that still has to be checked for the one-bus case.

The level scene's buses have to match the garage's in count and naming. The chosen bus is probably picked by the same index in both scenes, and the tests look up names like Bus1 to Bus5. So both `MakeAll ("Bus", ...)` calls read `busCount`. With the default they still make Bus1 to Bus5, inactive, each tagged Player with a Rigidbody, Collider, `VehicleController` and a CoM child.

For levels, the registration loop, the lock array and the point groups all read `levelCount`. The point placement formula stays as is: group i, counting from 0, has its Start at x = 100 i + 100 and its Parking 40 further along z. So more levels just extend the row along x without moving any existing group.

Take the default call `Register ()`. It gives ten level scenes named "Level 1" to "Level 10", with Level 10 at build index 13. Level selection gets ten active locks. Each level gets `Points1` to `Points10`, and `Points2` holds (200, 0, 0) and (200, 0, 40). Both scenes get five buses, and the garage prices are 1000 to 4000. All of that is exactly what the present lines produce. Now take `Register (12, 7)`. It adds "Level 11" and "Level 12" at build indices 14 and 15 and makes twelve locks. Each level gets twelve point groups, with `Points12` at (1200, 0, 0) and (1200, 0, 40). Both scenes get Bus1 to Bus7, and the prices run 1000 to 6000 in six entries. `Register (0)` throws before any scene is added, and so does `Register (10, 0)`.

One subtlety comes from the builders reading the fields when a scene is built rather than when it is registered. If `Register` were called a second time with different counts, scenes already added would be built with the new counts. The second call would also add its scenes on top of the first ones, as it already would today. I don't treat repeated registration as supported. The only caller registers once at start-up, and I won't add machinery for a case nothing uses.

Several comments become false and need mending. The note in `Register` says "All ten levels share one builder" and that Level 10 is 13. I keep the index rule, which still holds, and make clear the Level 10 example assumes ten levels. The `LevelSelection` comment "All ten locks start active" becomes one lock per level. The `Level` comment "Five inactive buses under vehicles" becomes one per garage bus. The garage comment about four prices for five buses becomes one price fewer than there are buses, with the default as its example. The point-group comment already speaks of "one group per level", and its Points2 example is unchanged by the new count, so only the loop bounds move.

I leave everything else alone. The menu scenes, the level contents that don't depend on counts, the object creation order and so the order `GameObject.Find` searches, and the names the tests look up all stay the same. The only change in creation order is that extra locks, buses or point groups appear exactly where today's last ones do.

A test should pin down a few things. The default registration still yields Bus1 to Bus5 with prices {1000, 2000, 3000, 4000} and ten locks. A custom `Register (12, 7)` gives `Points12` its Start at (1200, 0, 0), builds "Level 12" at index 15, and has a seven-bus garage with six prices. Zero for either argument throws `ArgumentOutOfRangeException` naming that parameter, before any scene is added.

@@ -15,14 +15,38 @@
 /// </summary>
 public static class Scenes {
 
-	public static void Register () {
+	/// <summary>
+	/// How many level scenes Register adds, and so how many locks level selection holds and how
+	/// many point groups each level holds. Builders read it when their scene is built.
+	/// </summary>
+	static int levelCount = 10;
+
+	/// <summary>
+	/// How many buses the garage and each level hold, and so how many prices the garage gets.
+	/// Builders read it when their scene is built.
+	/// </summary>
+	static int busCount = 5;
+
+	/// <summary>
+	/// Adds every scene to the player loop. With no arguments it adds ten levels and five buses;
+	/// other counts make every builder match them, in locks, point groups, buses and prices.
+	/// </summary>
+	public static void Register (int levels = 10, int buses = 5) {
+		if (levels < 1) {
+			throw new System.ArgumentOutOfRangeException ("levels", levels, "At least one level is needed.");
+		}
+		if (buses < 1) {
+			throw new System.ArgumentOutOfRangeException ("buses", buses, "At least one bus is needed.");
+		}
+		levelCount = levels;
+		busCount = buses;
 		PlayerLoop.AddScene ("MainMenu", MainMenu);
 		PlayerLoop.AddScene ("BusSelection", BusSelection);
 		PlayerLoop.AddScene ("ModeSelection", ModeSelection);
 		PlayerLoop.AddScene ("LevelSelection", LevelSelection);
 		// Build indices follow the order of adding: MainMenu is 0, LevelSelection 3, and Level n
-		// is n + 3, so Level 10 is 13. All ten levels share one builder.
-		for (int level = 1; level <= 10; level++) {
+		// is n + 3, so with ten levels Level 10 is 13. All levels share one builder.
+		for (int level = 1; level <= levelCount; level++) {
 			PlayerLoop.AddScene ("Level " + level, Level);
 		}
 	}
@@ -54,6 +78,18 @@
 			made[i] = Make (name + (i + 1), parent, active);
 		}
 		return made;
+	}
+
+	/// <summary>
+	/// One price fewer than there are buses, rising by 1000: the default five buses get 1000,
+	/// 2000, 3000 and 4000, and a single bus gets none.
+	/// </summary>
+	static int[] BusPrices () {
+		int[] prices = new int[busCount - 1];
+		for (int i = 0; i < prices.Length; i++) {
+			prices[i] = 1000 * (i + 1);
+		}
+		return prices;
 	}
 
 	static void MainMenu () {
@@ -74,9 +110,10 @@
 		HorizontalScrollSnapTest garage = Make ("Garage").AddComponent<HorizontalScrollSnapTest> ();
 		garage.anim = garage.gameObject.AddComponent<Animator> ();
 		garage.stage = Make ("Stage");
-		garage.Buses = MakeAll ("Bus", 5, null, false);
-		// Four prices for five buses; the tests read bus 2's price as 1000.
-		garage.busPrices = new[] { 1000, 2000, 3000, 4000 };
+		garage.Buses = MakeAll ("Bus", busCount, null, false);
+		// One price fewer than there are buses, four for the default five; the tests read bus 2's
+		// price as 1000.
+		garage.busPrices = BusPrices ();
 		garage.watchVideoButton = Make ("WatchVideo");
 		// Both fields hold the same Text, so setting the text through either changes the one
 		// object named UserCash.
@@ -102,8 +139,9 @@
 	static void LevelSelection () {
 		Make ("buttonclick").AddComponent<AudioSource> ();
 		MakeImage ("Loading");
-		// All ten locks start active; the tests expect those above the unlocked count to stay so.
-		Make ("Levels").AddComponent<LevelSelectionScript> ().locks = MakeAll ("Lock", 10, null, true);
+		// One lock per level, all starting active; the tests expect those above the unlocked count
+		// to stay so.
+		Make ("Levels").AddComponent<LevelSelectionScript> ().locks = MakeAll ("Lock", levelCount, null, true);
 	}
 
 	/// <summary>
@@ -130,9 +168,10 @@
 		gameplay.GameFailDialog = Make ("FailDialog", null, false);
 		gameplay.GameFailDialog.AddComponent<GameFailScript> ();
 		gameplay.vehicles = Make ("vehicles");
-		// Five inactive buses under vehicles, each tagged Player with a Rigidbody, a Collider and
-		// a CoM child; after load the tests find only the chosen one active.
-		foreach (GameObject bus in MakeAll ("Bus", 5, gameplay.vehicles, false)) {
+		// One inactive bus under vehicles for each bus in the garage, five by default, each tagged
+		// Player with a Rigidbody, a Collider and a CoM child; after load the tests find only the
+		// chosen one active.
+		foreach (GameObject bus in MakeAll ("Bus", busCount, gameplay.vehicles, false)) {
 			bus.tag = "Player";
 			bus.AddComponent<Rigidbody> ();
 			bus.AddComponent<Collider> ();
@@ -144,8 +183,8 @@
 		// Parking 40 further along z. Points2, level 2's group, therefore holds (200, 0, 0) and
 		// (200, 0, 40). Positions are set on each child, since moving a parent does not move its
 		// children.
-		GameObject[] points = MakeAll ("Points", 10, gameplay.LevelParent, true);
-		for (int i = 0; i < 10; i++) {
+		GameObject[] points = MakeAll ("Points", levelCount, gameplay.LevelParent, true);
+		for (int i = 0; i < levelCount; i++) {
 			Make ("Start", points[i]).transform.position = new Vector3 (100 * i + 100, 0, 0);
 			Make ("Parking", points[i]).transform.position = new Vector3 (100 * i + 100, 0, 40);
 		}
